In the project comparison window, every switch to another comparison category puts the range choice back to All. Someone reviewing only the routine currently open picks Current for ladder diagrams, looks at the function blocks or the Modbus table, and on returning has to pick Current again. We want each category to keep its own range choice while the window exists, so that coming back to a category brings back the range last used there. A category whose range has not been chosen yet should still start at All, and the ranges offered per category stay as they are.

The range combo box is rebuilt by CB_Range_Refresh, which switches on CmpType and adds the entries that suit the category. Every branch that adds entries then sets CB_Range.SelectedIndex to 0, and the first entry is always the All item. The existing comment there says as much: the range falls back to All after every type change. Nothing records what was selected before the rebuild, so the user's choice is lost each time.

The loss only matters for Diagram and Funcblock, because those branches offer Current besides All. Modbus and Properties get a single All entry, so their selection cannot differ from today. Still, a trip through either of them is enough to wipe a Current choice made for ladder diagrams, and that is the annoying case: a quick look at another category costs an extra click on the way back.

I keep a small dictionary from CmpTypes to CmpRanges, called lastranges, rather than one shared remembered range. With a single value, choosing Current for ladders would also change what the function block list shows on its first visit, which nobody asked for. It would also be overwritten by All the moment Modbus selects its only entry, unless that case were excluded specially. One value per category avoids both problems without any special rule.

The place to record the choice is CB_Range_SelectionChanged, since every selection passes through it. The key must not be CmpType, because that is read from the other combo box, and while the type is changing the range box can still hold an entry of the previous category. Range items are built with both a type and a range, so I take both from the selected item itself; the pair is then consistent whatever the other box says. When the handler runs because the items were cleared, SelectedItem is no longer a Cmp_ComboBoxItem, so nothing is stored and the remembered value survives the rebuild.

Restoring has to happen in one step. If I left SelectedIndex = 0 in the branches and corrected the selection afterwards, the first assignment would raise the handler with All and overwrite the very value I am about to read. So the branches now only add entries, and after the switch the code looks up the remembered range for CmpType, uses All when there is none, and selects the matching item. If the type is Null there are no entries, FirstOrDefault returns null, and the box stays unselected, as the default branch leaves it now.

Take a user who picks Current under Diagram, switches to Modbus and then goes back to Diagram. Under the present lines the last rebuild sets index 0, so CmpRange is All. Under the new lines the handler stores Current for Diagram, Modbus stores All under its own key, and the return to Diagram finds Current and selects it. If the same user opens Funcblock for the first time, there is no entry for it, so All is selected, the same as today.

The dictionary has to exist before any selection handler can run, so I create it in the constructor alongside the result lists, ahead of InitializeComponent. It lives in the control only and is written nowhere, so a new window starts with All everywhere. One effect a derived class could notice is that CB_Range_Refresh is protected, and calling it now keeps the remembered range of the current type instead of forcing All. That follows directly from the request, and the comment about falling back to All has to go, as it would no longer be true.

A test should pin down four things: the first visit to each category gives All; Current under Diagram survives a visit to Modbus; Current under Diagram does not leak into Funcblock; and changing back to All is remembered just as Current is. The last case is worth having because it shows that the stored value is replaced by later choices and not merely set once. The entries offered for each category should also be checked as unchanged.

@@ -70,6 +70,10 @@
         /// 现在显示的Modbus通讯的模型项
         /// </summary>
         private List<Cmp_ModbusModelItem> modbusmodelitems;
+        /// <summary>
+        /// 各比较类型最近一次选择的比较范围
+        /// </summary>
+        private Dictionary<CmpTypes, CmpRanges> lastranges;
         #endregion
         #region 属性
         #region 交互及系统属性
@@ -294,6 +298,8 @@
             textpairs = new List<CompareTextPair>();
             modbuspairs = new List<CompareModbusPair>();
             paramspairs = new List<CompareParamsPair>();
+            // Starts empty: a type without an entry uses the All range.
+            lastranges = new Dictionary<CmpTypes, CmpRanges>();
             modbusmodelitems = new List<Cmp_ModbusModelItem>();
 
             InitializeComponent();
@@ -463,32 +469,33 @@
                     this.CB_Range.Items.Add(new Cmp_ComboBoxItem(CmpTypes.Diagram, CmpRanges.All));
                     this.CB_Range.Items.Add(new Cmp_ComboBoxItem(CmpTypes.Diagram, CmpRanges.Current));
 
-                    // Each rebuild selects the first entry, so the range falls back to All after
-                    // every type change.
-                    this.CB_Range.SelectedIndex = 0;
-
                     break;
                 case CmpTypes.Funcblock:
                     this.CB_Range.Items.Add(new Cmp_ComboBoxItem(CmpTypes.Funcblock, CmpRanges.All));
                     this.CB_Range.Items.Add(new Cmp_ComboBoxItem(CmpTypes.Funcblock, CmpRanges.Current));
 
-                    this.CB_Range.SelectedIndex = 0;
                     break;
                 case CmpTypes.Modbus:
                     this.CB_Range.Items.Add(new Cmp_ComboBoxItem(CmpTypes.Modbus, CmpRanges.All));
 
-                    this.CB_Range.SelectedIndex = 0;
-
                     break;
                 case CmpTypes.Properties:
                     this.CB_Range.Items.Add(new Cmp_ComboBoxItem(CmpTypes.Properties, CmpRanges.All));
 
-                    this.CB_Range.SelectedIndex = 0;
-
                     break;
                 default:
                     break;
             }
+
+            // The range last used for this type is selected again, or All on the first visit. It
+            // is selected in one step, because CB_Range_SelectionChanged records every selection
+            // and an interim one would overwrite the remembered range.
+            CmpRanges lastrange;
+            if (!lastranges.TryGetValue(CmpType, out lastrange)) {
+                lastrange = CmpRanges.All;
+            }
+            this.CB_Range.SelectedItem = this.CB_Range.Items.OfType<Cmp_ComboBoxItem>()
+                .FirstOrDefault(item => item.Range == lastrange);
         }
         #endregion
         #endregion
@@ -524,6 +531,14 @@
         /// <param name="sender">发出事件的对象</param>
         /// <param name="e">事件的附加信息</param>
         private void CB_Range_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // Remembers the range for CB_Range_Refresh. The type is taken from the range item and
+            // not from CmpType, which may already name the next type; an empty selection while the
+            // items are rebuilt is not recorded.
+            if (this.CB_Range.SelectedItem is Cmp_ComboBoxItem) {
+                Cmp_ComboBoxItem rangeitem = (Cmp_ComboBoxItem)this.CB_Range.SelectedItem;
+                lastranges[rangeitem.Type] = rangeitem.Range;
+            }
+
             // The range filter changes what LadderItems and TextItems return, so all lists are
             // notified again.
             this.InvokePropertyChanged("LadderItems");
